When the current goal's target is zero, the summary dial divides the balance by zero. The needle ends up at an undefined angle and can stay broken even after the goal changes. A zero goal should count as met by any non-negative balance, and the needle should stay usable.

In Update, a non-null goal always goes to SetNeedleTarget with FinalBalance() and the goal's target. SetNeedleTarget then evaluates NeedleRange at (double)currentBalance / goalBalance. A target of 0 is never checked. A balance of 0 against a goal of 0 gives 0/0, which is NaN. A balance of 500 against 0 gives +Infinity, and NeedleRange.Evaluate probably returns NaN for that under some wrap modes. That value goes into NeedleTargetRotZ. UpdateNeedleRotation lerps towards it and writes the result into localEulerAngles.z. Once the angle is NaN, every later frame reads NaN back as curRotZ, and the lerp keeps it NaN. So the needle probably stays broken even after a sensible goal arrives.

The fix belongs in the goal branch of Update, where the goal is known. A zero target has no meaningful ratio, but it has a clear meaning: any balance of zero or more has reached it. I map that case to a full dial (ratio 1/1) and a negative balance to an empty dial (0/1). This mirrors how the no-goal case already passes fixed values such as 0 and 1. While I'm there, I read the target from the goal local instead of calling runner.GetGoal() a second time. Otherwise the check and the use could refer to different objects.

SetNeedleTarget should also not divide by zero on its own. Update is its only caller, so a zero guard there that falls back to a ratio of 0 costs nothing and keeps the comment honest. I leave negative targets as they are, because the meaning of their ratio is a separate question. The guard is also cheaper than clamping NaN inside UpdateNeedleRotation after the damage is done.

Examples with goal 0. A balance of 500 currently gives +Infinity and then an undefined rotation; now it gives Evaluate(1), the goal-met position. A balance of 0 currently gives NaN; now it also gives Evaluate(1). A balance of -200 currently gives -Infinity; now it gives Evaluate(0). A goal of 1000 with a balance of 500 is unchanged at Evaluate(0.5). A test should pin down zero, positive and negative balances against a zero goal, and check that the needle angle stays finite.

@@ -102,9 +102,12 @@
 		if(NeedsUpdate) {
 			NeedsUpdate = false;
 			Elroro.Data.GoalData goal = runner.GetGoal();
-			if(goal != null)
-				SetNeedleTarget(m_GameState.FinalBalance(), runner.GetGoal().target);
-			else {
+			if(goal != null && goal.target != 0)
+				SetNeedleTarget(m_GameState.FinalBalance(), goal.target);
+			else if(goal != null) {
+				// A zero goal has no ratio: any balance that isn't negative has met it.
+				SetNeedleTarget(m_GameState.FinalBalance() >= 0 ? 1 : 0, 1);
+			} else {
 				// With no goal, the ratio is 0 / 1 = 0.
 				SetNeedleTarget(0, 1);
 			}
@@ -123,7 +126,8 @@
 	
 	void SetNeedleTarget(long currentBalance, long goalBalance) {
 		// Balance 500 against goal 1000 gives 0.5, which NeedleRange maps to a target Z rotation.
-		var percent = (double)currentBalance / goalBalance;
+		// A zero goal would divide by zero and push NaN into the needle, so it reads as 0.
+		var percent = goalBalance != 0 ? (double)currentBalance / goalBalance : 0.0;
 		NeedleTargetRotZ = NeedleRange.Evaluate((float)percent);
 	}
 
